The USB window tests cover only the simplest cases of several messages. The power check lights one port out of three, so it never shows that every set bit of the mask lights its own port. Info messages are tested only with a growing port count, never a shrinking one. Deletes are tested only on a leaf device, not on a hub that has devices behind it. Please add cases for these three situations. Keep the existing checks exactly as strict as they are. The delete message layout should be written once rather than assembled by hand at each use.

The test class drives the USB host window through raw messages on /D2C/USB and reads the result from the tree view. There are four scenarios today. The info-and-power test, the update-and-delete test, the double-click details test and the monitor-mode test each take one path through their message type. That is enough to show the messages are parsed, but it leaves gaps in how the form interprets them.

The power case is the clearest gap. The info test publishes 0x10 followed by 0x02 after three ports exist. It expects the images RootOff, Root, RootOff and a green module status. A single set bit cannot tell a real bit test apart from several wrong readings. The form could compare the value to a port number, or light only the highest set bit, and the check would still pass. I want a case with more than one bit set. With 0x05 on three ports, bits 0 and 2 are set, so Port-1 and Port-3 must show Root and Port-2 RootOff. With 0x07 all three must show Root. I finish with 0x00 and check that the status goes back to None. That leaves the form in the state the other tests expect.

The form instance very probably comes from the main window's module list through App.Form<UsbForm>(). So it is probably shared between tests rather than rebuilt for each one. The existing tests already cope with this, since each one except the monitor-mode test opens with its own info message. The new tests do the same and restore power to zero where they change it, so they do not depend on the order in which xunit runs them.

The info message has a similar gap. The constructor publishes 1, 1 and the first test then publishes 1, 3. Both prove only that the list of port roots can grow, from one root to three. The form could keep appending roots and never drop any, and nothing would fail. The file's header says an info message sets the number of port roots, so a smaller number should leave fewer roots. The new case publishes 1, 3, waits for Port-1 to Port-3, then publishes 1, 2. It expects the top level to be exactly Port-1 and Port-2. I use SequenceEqual on the texts, as the existing test does, so an extra leftover root would fail the check rather than be ignored.

Deletes are the third gap. The current test reports a serial adapter at "usb1.2" and a hub at "usb1". It then deletes "usb1.2" and checks that the hub stays and has no children. It never deletes a node that has children. A hub path is the realistic case when the hub itself is unplugged. If the form looked a path up only among leaves, or removed the node and then recreated empty intermediate nodes, the devices behind a hub could linger.

The new case works on a fresh two-port tree. It reports a hub at "usb1" and two serial adapters at "usb1.2" and "usb1.4". By the path rule stated in the existing comment, these land as nodes "2" and "4" under "usb1" under Port-1. The test waits until both are present, then publishes a delete for "usb1". It expects Node("Port-1", "usb1") to become null, Port-1 to have no child nodes, and Port-2 to still be there. I check Port-2 itself rather than a device under it, because this test never reports one there.

For the delete messages, the existing test builds the bytes inline: a single 3 followed by Str of the path. With a second test needing the same layout, I write it once as a small static helper beside Update, called with just a path. The layout comment moves from the call site onto the helper, as Update's layout is documented on Update. The existing delete call becomes a call to the helper and sends the same bytes. Its remaining comment still explains that only the device goes while its parent and the other port's hub stay. So no check there changes.

The port-image comparison is also going to be written four times: once in the existing power check and three times in the new one. I add a short method that yields the ImageIndex of each top-level node in order, next to Image. The existing check then reads PortImages().SequenceEqual(...) with the same expected array as before. It compares the same values in the same order, so it is not loosened. The method is evaluated inside Ui.WaitFor lambdas, exactly where the inline expression was evaluated before. So it reads the tree from the same thread it did before.

I considered a theory over device type bytes to pin the tree text for every type. The only texts the file establishes are "Serial Adapter" for type 2, "Hub" for type 1, and "Mass Storage Device" in the details box for type 3. Guessing the others would encode assumptions that are not grounded anywhere. For the same reason the hub-delete test uses only hubs and serial adapters as children. Their tree texts are already pinned down elsewhere in the class, though this test only checks that the nodes exist.

I also considered deleting a path that was never reported. The file gives no hint whether that should be ignored or cause an error. A test for it would fix behaviour nobody has decided on, so I leave it out.

Here is one example under the present file. The power value 0x02 on three ports gives the images [RootOff, Root, RootOff], and that is the only mask value any test sends apart from 0. Under the new tests, 0x05 must give [Root, RootOff, Root] with a green status. Then 0x07 must give [Root, Root, Root], and 0x00 must give three RootOff images with status None. A form that treated the value as a port number would pass today but fail on 0x05.

A second example concerns the delete. Today the bytes 3, 'u', 's', 'b', '1', '.', '2', 0 remove node "2" and leave "usb1" with zero children, and that stays as it is. The new test additionally sends 3 followed by "usb1" and a terminating zero. After that, the walk Node("Port-1", "usb1") must return null, and Port-1's Nodes collection must be empty. So neither "2" nor "4" may survive under some recreated placeholder.

All new tests wait with Ui.WaitFor rather than asserting immediately. Messages are handled asynchronously, as the existing tests assume. Each waited condition is a single boolean that only becomes true in the fully expected state. A partially applied message therefore keeps the wait going instead of passing early. The class needs no new imports: IEnumerable<int> comes from System.Collections.Generic, and the LINQ calls come from System.Linq, both already present.

@@ -49,6 +49,9 @@
 
         static byte[] Str(string s) => Encoding.UTF8.GetBytes(s + "\0");
 
+        /// <summary>Delete message: type 3, then the null-terminated path.</summary>
+        static void Delete(string path) => Publish(new byte[] { 3 }.Concat(Str(path)).ToArray());
+
         /// <summary>
         /// Layout: type 4, device type, id, the path as null-terminated UTF-8, vid and pid as
         /// little-endian ushorts written by BinaryWriter, then the serial, manufacturer, product
@@ -64,6 +67,9 @@
         }
 
         int Image(string key) => tree.ImageList.Images.IndexOfKey(key);
+
+        /// <summary>The image index of every port root, in tree order.</summary>
+        IEnumerable<int> PortImages() => tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex);
 
         /// <summary>
         /// Walks one level per path element, matching either Text or Name. It returns null as soon
@@ -93,11 +99,45 @@
             // and turns the module status green.
             Publish(0x10, 0x02);
             Assert.True(Ui.WaitFor(() => form.ModuleStatus == BaseForm.ModuleStatusEnum.Green
-                && tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).SequenceEqual(new[] { Image("RootOff"), Image("Root"), Image("RootOff") })));
+                && PortImages().SequenceEqual(new[] { Image("RootOff"), Image("Root"), Image("RootOff") })));
 
             // Power 0 turns the port back off and clears the status to None.
             Publish(0x10, 0);
             Assert.True(Ui.WaitFor(() => form.ModuleStatus == BaseForm.ModuleStatusEnum.None && Node("Port-2").ImageIndex == Image("RootOff")));
+        }
+
+        [Fact]
+        public void Power_LightsEveryPortWhoseBitIsSet()
+        {
+            Publish(1, 3);
+            Assert.True(Ui.WaitFor(() => tree.Nodes.Count == 3));
+
+            // 0x05 sets the bits of the first and third ports, so both light and the middle one
+            // stays off.
+            Publish(0x10, 0x05);
+            Assert.True(Ui.WaitFor(() => form.ModuleStatus == BaseForm.ModuleStatusEnum.Green
+                && PortImages().SequenceEqual(new[] { Image("Root"), Image("RootOff"), Image("Root") })));
+
+            // 0x07 sets all three bits.
+            Publish(0x10, 0x07);
+            Assert.True(Ui.WaitFor(() => form.ModuleStatus == BaseForm.ModuleStatusEnum.Green
+                && PortImages().SequenceEqual(new[] { Image("Root"), Image("Root"), Image("Root") })));
+
+            // Power 0 leaves every port off and the status at None, as the other tests expect.
+            Publish(0x10, 0);
+            Assert.True(Ui.WaitFor(() => form.ModuleStatus == BaseForm.ModuleStatusEnum.None
+                && PortImages().SequenceEqual(new[] { Image("RootOff"), Image("RootOff"), Image("RootOff") })));
+        }
+
+        [Fact]
+        public void Info_WithFewerPorts_DropsTheExtraRoots()
+        {
+            Publish(1, 3);
+            Assert.True(Ui.WaitFor(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).SequenceEqual(new[] { "Port-1", "Port-2", "Port-3" })));
+
+            // A later info message with a smaller count leaves exactly that many roots.
+            Publish(1, 2);
+            Assert.True(Ui.WaitFor(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).SequenceEqual(new[] { "Port-1", "Port-2" })));
         }
 
         [Fact]
@@ -125,10 +165,24 @@
             Assert.True(Ui.WaitFor(() => Node("Port-1", "usb1").Text == "Hub [0424:2514] USB hub"));
             Assert.NotNull(Ui.Run(() => Node("Port-1", "usb1", "2")));
 
-            // Delete message: type 3, then the null-terminated path. Only that device goes; its
-            // parent and the other port's hub stay.
-            Publish(new byte[] { 3 }.Concat(Str("usb1.2")).ToArray());
+            // Deleting the device path removes only that device; its parent and the other port's
+            // hub stay.
+            Delete("usb1.2");
             Assert.True(Ui.WaitFor(() => Node("Port-1", "usb1") != null && Node("Port-1", "usb1").Nodes.Count == 0 && Node("Port-2", "usb2") != null));
+        }
+
+        [Fact]
+        public void DataDelete_OfAHub_RemovesTheDevicesBehindIt()
+        {
+            Publish(1, 2);
+            Update(1, 0, "usb1", 0x0424, 0x2514, "USB hub");
+            Update(2, 5, "usb1.2", 0x1234, 0xABCD, "Widget");
+            Update(2, 6, "usb1.4", 0x1234, 0xABCD, "Widget");
+            Assert.True(Ui.WaitFor(() => Node("Port-1", "usb1", "2") != null && Node("Port-1", "usb1", "4") != null));
+
+            // Unplugging the hub takes both devices with it; the port roots stay.
+            Delete("usb1");
+            Assert.True(Ui.WaitFor(() => Node("Port-1", "usb1") == null && Node("Port-1").Nodes.Count == 0 && Node("Port-2") != null));
         }
 
         [Fact]
